When the install step fails, the wizard lands on the result page and shows only Finish. The user sees why it failed but cannot do anything about it: the only way forward is to close the wizard and start over, retyping the directory. Many failures are fixable from inside the wizard, such as a directory that cannot be written to or one on a full drive.

After a failed install, the user should be able to go back to the directory page with the entered directory kept. That page should show the cause of the failure, so they can change the directory and try again. A successful install should end exactly as it does today.

Today the wizard has three pages, tracked by `page`. Back is visible only on page 1, and its click handler is a lambda that always calls `ShowPage(0, ...)` to return to the welcome page. When Next is pressed on page 1, the directory is written into `WizardLayout.properties` and checked. A broken rule keeps the user on page 1 with the reason appended. An exception from `WizardLayout.Install()` is different: it is caught, logged and formatted into the "Failed" text, and the handler moves to page 2. On page 2, `ShowPage` hides the directory box, Back and Cancel, and Next reads "Finish". A failed install is therefore a dead end. The form has to be closed and the wizard restarted, even though `DirectoryBox` still holds the text the user typed.

The fix is to make the failure page a place the user can step back from. It should not offer a retry in place, because the usual remedy is to pick a different directory, and that choice belongs on page 1. So Back should appear on page 2 only when the last install failed. From there it should lead to the directory page rather than to the welcome page. The directory box keeps its text because `ShowPage` only toggles visibility, so nothing has to be restored.

To know whether page 2 is a success or a failure page, the form needs a bit of state. I store the root cause of the last failure as a string field, `failure`. It stays null until an install fails, and it is reset to null when an install succeeds. Storing the message rather than a bare flag lets the directory page repeat the reason, the same way a broken rule is shown with "Directory" plus a newline and the message. I take the innermost exception's message. `Install` wraps its errors in a reflection exception, whose own message says nothing useful. The innermost message is also the one line worth keeping next to the text box, even in developer mode, where the result page shows the full `ex.ToString()`.

I also considered keeping page 2 as it is and renaming Next to a "Retry" action on failure. That would change a text that callers and tests may read on the failure page. It would also retry with the same directory, which rarely helps. The order of setting the field also matters: `failure` has to be assigned before `ShowPage(2, ...)` is called, because `ShowPage` reads it to decide whether Back is visible. The same goes for clearing it on success.

The Back click moves out of the constructor lambda into a method, `BackClick`, because it now branches on the page. On page 2 with a recorded failure, it shows page 1 with the directory text and the failure. Otherwise it returns to the welcome page, as today. Pressing Back on page 1 after a failed attempt still goes to the welcome page. A stale `failure` there does no harm, since `BackClick` consults it on page 2 only, and `failure` is rewritten by the next install attempt either way.

In `ShowPage`, the combined assignment `DirectoryBox.Visible = Back.Visible = page == 1` has to split. The directory box stays visible on page 1 only, while Back becomes `page == 1 || (page == 2 && failure != null)`. Cancel keeps its rule, `page < 2`. On the failure page the user can therefore close with Finish or go back with Back, but there is no Cancel. Two comments need mending: the one above the Back wiring, which says it always returns to the welcome page, and the one in `ShowPage`, which says nothing of Back staying visible on the result page after a failed install.

An example: the user enters a directory, and `Install` throws a reflection wrapper around an IO exception whose message is "Access denied". Today the result page shows the "Failed" text with both messages, one per line, plus the log path. Only Finish is visible. With the change, the result page text is identical, and Back is also visible. Pressing it shows page 1 with the directory box holding the same path and the message reading the translated "Directory", a newline, then "Access denied". Next again reads the translated "Install". For a successful install, `failure` is null, so page 2 looks exactly as before, with Finish alone.

Edge cases: a second failure overwrites `failure` with its own root cause. A success after a failure clears it, so that result page has no Back. The validation path through `CheckProperties` is untouched, so an empty directory still keeps page 1 with "is not a rooted path" in the message and the box visible. If `Install` leaves partial files behind, retrying is up to the installer itself. The wizard just calls it again with the new directory.

Callers construct the form with `(developerMode, logPath)` and drive it through the public controls. None of those members change, and `Back` stays a public field. The only difference a caller can observe is `Back.Visible` being true on a failure page, and `Back` leading to page 1 from there.

Tests should pin down four things. First, after a forced install failure, `Back.Visible` is true and `Next.Text` is still the translated "Finish". Second, clicking Back then shows the directory box with the previous text, and `Message.Text` contains the innermost exception message. Third, a following successful install ends on a page where Back is hidden. Fourth, Back from page 1 still returns to the welcome page.

@@ -18,6 +18,11 @@
         /// button texts with it, so it must stay in 0..2.
         /// </summary>
         int page;
+        /// <summary>
+        /// The root cause of the last failed install, repeated on the directory page when the user
+        /// goes back to retry; null while no install has failed and after one succeeds.
+        /// </summary>
+        String failure;
 
         public WizardForm(bool developerMode, String logPath)
         {
@@ -26,9 +31,9 @@
             WizardLayout.NewForm(this, WizardLayout.productName, 440, 200);
             WizardLayout.Place(this, Message, null, 12, 12, 416, 100);
             WizardLayout.Place(this, DirectoryBox, WizardLayout.properties["InstallDirectory"], 12, 120, 416, 20);
-            // Back is only visible on page 1 and always returns to the welcome page.
-            WizardLayout.Place(this, Back, WizardLayout.Translate("Back"), 191, 163, 75, 25).Click +=
-                (sender, e) => ShowPage(0, WizardLayout.Translate("Welcome"));
+            // Back returns to the welcome page from page 1, and to the directory page after a
+            // failed install.
+            WizardLayout.Place(this, Back, WizardLayout.Translate("Back"), 191, 163, 75, 25).Click += BackClick;
             WizardLayout.Place(this, Next, null, 272, 163, 75, 25).Click += NextClick;
             WizardLayout.Place(this, Cancel, WizardLayout.Translate("Cancel"), 353, 163, 75, 25).Click +=
                 (sender, e) => Close();
@@ -39,10 +44,23 @@
         {
             this.page = page;
             Message.Text = text;
-            // Cancel hides on the result page, leaving Finish as the only way to close.
-            DirectoryBox.Visible = Back.Visible = page == 1;
+            // Cancel hides on the result page, leaving Finish as the only way to close; after a
+            // failed install Back stays visible so the directory can be corrected and retried.
+            DirectoryBox.Visible = page == 1;
+            Back.Visible = page == 1 || (page == 2 && failure != null);
             Cancel.Visible = page < 2;
             Next.Text = WizardLayout.Translate(new String[] { "Next", "Install", "Finish" }[page]);
+        }
+
+        void BackClick(Object sender, EventArgs e)
+        {
+            if (page == 2 && failure != null)
+            {
+                // DirectoryBox still holds the entered directory; repeat why the attempt failed.
+                ShowPage(1, WizardLayout.Translate("Directory") + "\n" + failure);
+                return;
+            }
+            ShowPage(0, WizardLayout.Translate("Welcome"));
         }
 
         void NextClick(Object sender, EventArgs e)
@@ -74,11 +92,18 @@
             try
             {
                 WizardLayout.Install();
+                failure = null;
                 ShowPage(2, String.Format(WizardLayout.Translate("Installed"), DirectoryBox.Text));
             }
             catch (Exception ex)
             {
                 WizardLayout.log(ex.ToString());
+                // The innermost message is the root cause; the reflection wrapper from Install says
+                // nothing useful next to the directory box.
+                Exception root = ex;
+                while (root.InnerException != null)
+                    root = root.InnerException;
+                failure = root.Message;
                 StringBuilder error = new StringBuilder();
                 // Outside developer mode only the messages of the exception chain are shown, one
                 // per line, which also unwraps the reflection wrapper from Install.
